When building or aggregating an item fails inside `EnterCallTreeNode`, the aggregator is left in a broken state. The key stays marked as active on the current path, but no stack frame exists to release it. Every later visit to that key is then counted as recursive, for the rest of the walk and in any later walk. A freshly created item can also stay in the results without having taken its node.

A failed enter should leave no trace. The key's active state should be as it was before the call, and no half-built item should be kept. The exception itself should still reach the caller unchanged.

`EnterCallTreeNode` does its work in a fixed order. It adds the key to `_enteredKeys`, and a failed Add is taken to mean recursion. For non-root nodes it then looks up the item or creates it and adds it to `_items`, and calls `item.Aggregate`. Only after all of that does it push the `Frame`. The header comment states the contract: each enter pushes exactly one stack entry, and the paired leave pops it. That contract only holds when the enter finishes. `CreateItem` is abstract, and `Aggregate` is called on whatever item type a subclass supplies, so either can throw.

If either throws, the key has already been put into `_enteredKeys`, but no frame has been pushed. The caller got an exception instead of a completed enter, so it has no reason to call `LeaveCallTreeNode`. Even if it did, the pop would take the parent's frame, which is worse. Nothing is left that will ever remove the key. `LeaveCallTreeNode` only removes keys named by frames, and it only does so for non-recursive frames.

Take one example: a key A whose first `CreateItem` throws. Today A sits in `_enteredKeys` with no frame behind it. If the walk goes on, say because a caller skips the failing node, or if the aggregator is used again, the next visit to A finds `_enteredKeys.Add` returning false. So `isRecursive` is true, and the item is aggregated as a recursive visit, which its `Aggregate` probably treats differently for inclusive time. That frame is recursive, so its leave does not remove A either. A stays stuck, and every later A is misclassified.

A second example is a fresh key B whose `CreateItem` succeeds but whose `Aggregate` throws. Today B's item is already in `_items`, so `Items` reports a row that never took any node. B is also stuck in `_enteredKeys` exactly like A.

What I want is for a failed enter to leave no trace. I wrap the item work in a try with a catch that undoes the key registration and rethrows with a bare `throw`, so the original exception and its stack reach the caller unchanged. The undo must respect ownership. Only the entry that actually added the key may remove it. When the failing node is itself a recursive visit, `isRecursive` is true and an ancestor frame owns the key. Removing it there would wrongly release the key while the outer A is still active. So the catch removes the key only when `isRecursive` is false, which mirrors the rule `LeaveCallTreeNode` already follows.

For the item, I no longer add a newly created item to `_items` before aggregating. I create it, aggregate into it, and add it to the dictionary only once `Aggregate` has returned. If `CreateItem` or that first `Aggregate` throws, the dictionary never sees the item. For an item that already exists, I cannot undo whatever a throwing `Aggregate` changed inside it, and I do not try to. That state belongs to the item class. The dictionary position of a new item does not change, because nothing else is inserted between creation and the add.

I considered two other approaches the code suggests. One is to push the frame first and tell callers to always call leave, even after a failed enter. That changes the pairing contract for every caller and makes them guess whether the failure happened before or after the push. The other is a try/finally, which would run the cleanup on success too and then need a flag anyway. A catch that rethrows is the narrowest choice.

The root-node path keeps its behaviour: it still marks the key and pushes a frame without touching `_items`. It now sits inside the try only because the item branch does, and it cannot fail there. Nodes without a key are untouched. In the success path the calls to `CreateItem` and `Aggregate` and the push happen exactly as before, so the two subclasses see no difference. Both only override `TryGetKey` and `CreateItem`. The header comment needs a sentence about the failure case so the pairing rule stays accurate.

A test should use a subclass whose `CreateItem` throws once for key A. After catching that exception, a second enter of A should produce a non-recursive `Aggregate` call, and `Items` should hold no entry from the failed attempt. A second case should enter A successfully, then enter A again with a failing `Aggregate`. After that, a third enter of A should still be recursive, and leaving the outer A should then release the key. A third case should check that a throwing `Aggregate` on a brand-new key leaves `Items` without that key.

@@ -2,7 +2,9 @@
  * Folds a walk over the call tree into one item per key, with subclasses choosing the key and
  * building the items. EnterCallTreeNode and LeaveCallTreeNode must be called in pairs, because
  * each enter pushes exactly one stack entry. A set of keys active on the current path marks
- * recursive visits.
+ * recursive visits. An enter that throws pushes nothing and leaves no trace: the key is released
+ * again unless an ancestor owns it, no new item is kept, and the caller must not pair it with a
+ * LeaveCallTreeNode.
  */
 using System.Diagnostics.CodeAnalysis;
 using WelvoTec.Foundation.Common;
@@ -37,17 +39,40 @@
             // A is recursive.
             var isRecursive = !_enteredKeys.Add(key);
 
-            // The root node (unprofiled time) still pushes a frame and marks the key as entered, but adds nothing
-            // to the items.
-            if (node.CallType != CallType.Root)
+            try
             {
-                if (!_items.TryGetValue(key, out var item))
+                // The root node (unprofiled time) still pushes a frame and marks the key as entered, but adds
+                // nothing to the items.
+                if (node.CallType != CallType.Root)
                 {
-                    item = CreateItem(node, key);
-                    _items.Add(key, item);
+                    var isNewItem = false;
+
+                    if (!_items.TryGetValue(key, out var item))
+                    {
+                        item = CreateItem(node, key);
+                        isNewItem = true;
+                    }
+
+                    item.Aggregate(node, statistic, elapsedChildTime, exceptionThrowCount, isRecursive);
+
+                    // A new item is kept only once it has taken its first node, so a failed aggregate
+                    // leaves no empty item behind.
+                    if (isNewItem)
+                    {
+                        _items.Add(key, item);
+                    }
+                }
+            }
+            catch
+            {
+                // No frame is pushed and the caller makes no paired leave, so release the key here.
+                // Only the outermost entry owns it; a recursive entry leaves it to its ancestor.
+                if (!isRecursive)
+                {
+                    _enteredKeys.Remove(key);
                 }
 
-                item.Aggregate(node, statistic, elapsedChildTime, exceptionThrowCount, isRecursive);
+                throw;
             }
 
             _stack.Push(new Frame(key, isRecursive));
